The analog unit list (eleven entries) and the energy unit list (twelve entries) match their texts to their enum members only by the order in which the entries are written. Count and the array size are separate hand-typed numbers. A swapped, repeated or forgotten entry compiles and can silently put the wrong unit text on a value. We want each entry in these two lists tied to its enum member, the count to follow the enum, and a repeated or missing entry to fail with a clear error. Existing values, texts, resource ids and order must stay the same. The two-entry lists can stay as they are.

The two long lists are built in the same way today. GetList allocates an array with a literal size, 11 for the analog units and 12 for the energy units, starts a short counter at 0, and then alternates an assignment with idx++. The counter serves as the slot, as the first EnumListItem argument and, cast to uint, as the second. Nothing in an assignment says which member of Items it belongs to. The only link between dax_bar_g and the text "bar (g)" is that both happen to be fifth.

That makes four things agree by hand: the enum values, the literal in Count, the array length and the sequence of assignments. The compiler checks none of them against another. Some mistakes do show themselves, because one assignment too many runs off the end of the array, but the more likely ones do not. If the bar (a) and bar (g) assignments trade places, value 3 is shown as "bar (g)" and everything still runs. For a pressure unit that is an unpleasant error, since the number beside it looks perfectly reasonable.

Forgetting an entry is just as quiet. Suppose "therm" and its idx++ disappear from the energy list. Under the present lines "Btu*1000" moves down to value 9, "Btu*10000" to value 10, and slot 11 stays null. The enum still says that 9 is deng_therm. Whoever reads the list gets a wrong text for two values and a null for the third. Forgetting only an idx++ has a similar effect: the next assignment overwrites the entry before it, and every later entry sits one place too low.

The values matter outside these lists. The rest of the program switches on members such as dax_Kelvin and dax_psi_g and casts stored unit values to EN_AnalogX_List.Items, so the number behind each text is a contract. I therefore leave both enums exactly as they are and make the entries follow them, not the other way round.

My approach is a small internal generic class, UnitListBuilder, parameterised with the Items enum. Its Add method takes the enum member together with the resource id, the guid and the text. It converts the member to a short and uses that number for the slot and for both numeric arguments of EnumListItem, exactly as the counter is used today. Each entry then names its member on its own line, so a reader can check unit against text without counting, and the order of the Add calls stops having any effect.

A lighter option is to keep the counter and only compare it with the highest enum value at the end. That catches a wrong number of entries but not two swapped ones, and the swap is the mistake that yields a believable wrong unit. Another option is an attribute with the text on every enum member, read by reflection. That moves the localisation ids into the enum declarations and changes far more than the problem calls for. Naming the member at the point where the entry is built is the smallest step that closes the gap.

The present entry lines also write every LocalizedString twice with the same five literals. Since Add has to build the EnumListItem anyway, it creates both strings from one set of arguments, with "DeviceModelResources" and "-" fixed inside it. I keep two separate instances and do not pass one object twice, because that is what the constructor receives now and I have no reason to introduce sharing. One thing still has to be checked: if some resource tool collects texts by scanning for literal LocalizedString calls, it would have to learn about Add. The ids and guids themselves are carried over character by character.

Count comes from the same source. MemberCount asks System.Enum.GetValues for the members and returns their number, and the builder sizes its array with it. Count is already a static property and not a constant, so returning MemberCount keeps its signature. It gives 11 for the analog units and 12 for the energy units, the same as the literals. A unit added to the enum later raises Count and the array size with no further step.

Two checks make the remaining mistakes visible. Add throws an InvalidOperationException when the slot for a member is already filled, because a second entry would otherwise replace the first without a trace. ToList walks the array before wrapping it and throws the same exception type when a slot is still null. With "therm" forgotten, the new lines no longer shift anything: deng_Btu_1000 keeps 10, deng_Btu_10000 keeps 11, and ToList stops with a message that ends in "has no entry for value 9." If dax_bar_a is named twice, the message names dax_bar_a and says it "has more than one entry."

For correct input nothing changes. The energy entry for deng_kWh gets slot 0 and value 0 with the text "kWh" under the present lines, and Add(Items.deng_kWh, ...) gives the same. The analog entry "inH20 (g)" gets slot 10 and value 10 both ways. The spelling of that text with a zero is odd, but it is what users see now and changing it is a separate question.

The approach rests on the enum values running from 0 without gaps. Both enums satisfy that. If somebody later gives a member a value beyond the number of members, Add fails on the array access with an IndexOutOfRangeException, which is loud enough. An alias, meaning a second name for an existing value, makes GetValues return one element more, and ToList then reports the slot that nobody can fill. I find that acceptable, since an alias has no sensible place in a list of choices. The comment on the analog enum has to say that values are now array slots and no longer depend on build order.

The cost is a little reflection and some boxing each time a list is built or Count is read. The lists have eleven and twelve entries and the providers build them fresh on request, so I do not expect this to matter, and I add no cached state. I write System.Enum and System.Convert in full and do not import the System namespace, because the file already imports many namespaces and I want no new ambiguity from short names like these. The builder is internal, so nothing new appears on the public surface.

I leave the two-entry lists alone. With two assignments next to two enum members a slip is easy to see, and moving them would rewrite all of them for little gain. They can adopt the builder later in the same way. The comment at the top of the file currently says that no code links enum, Count, size and order, so it has to separate the two long lists from the short ones.

A test should pin the contract and not the mechanism. For both lists it should go through every member of Items, take the entry at that index and compare its default text with a written-out table, for example dax_psi_a with "psi (a)" and deng_Gcal with "Gcal", and it should check that Count is 11 and 12. For the builder, a small enum private to the test is enough to show three things: members added in reverse order still land on their own values, adding one twice throws, and leaving one out throws when the list is requested.

@@ -4,8 +4,10 @@
  * builds an EnumItemsList of localized entries, where each entry's position and numeric value
  * equal the matching enum member's value, and with a static Count equal to the number of entries.
  * GetItem calls GetList afresh each time and returns the default text of one entry's Description,
- * so the classes keep no fields and share no state. The enum, Count, the array size and the entry
- * order are kept in step by hand, because no code links them.
+ * so the providers keep no fields and share no state. In the two long lists, EN_AnalogX_List and
+ * EN_DimEnergy_List, UnitListBuilder takes Count and the slot and value of every entry from the
+ * enum. In the two-entry lists the enum, Count, the array size and the entry order are kept in
+ * step by hand, because no code links them.
  */
 using System.Collections.Generic;
 using CoDIA.Extension.DataTypes;
@@ -23,6 +25,49 @@
 
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
+    #region UnitListBuilder
+    /// <summary>
+    /// Builds the entries of one list from its Items enum. The slot and the numeric value of an
+    /// entry both come from the member it is added for, so the order of the Add calls has no effect.
+    /// </summary>
+    internal class UnitListBuilder<TItems> where TItems : struct
+    {
+        private readonly IEnumListItem[] enumItem = new IEnumListItem[MemberCount];
+
+        // Returns the number of members in the enum.
+        public static int MemberCount { get { return System.Enum.GetValues(typeof(TItems)).Length; } }
+
+        //add the entry for one enum member
+        public void Add(TItems member, string id, string guid, string text)
+        {
+            short idx = System.Convert.ToInt16(member);
+
+            // A second entry for the same member would silently replace the first one.
+            if (enumItem[idx] != null)
+            {
+                throw new System.InvalidOperationException(typeof(TItems).FullName + "." + member + " has more than one entry.");
+            }
+
+            enumItem[idx] = new EnumListItem(idx, (uint)idx, new LocalizedString("DeviceModelResources", id, guid, text, "-"), new LocalizedString("DeviceModelResources", id, guid, text, "-"));
+        }
+
+        //pass the finished List collection
+        public EnumItemsList ToList()
+        {
+            // A member without an entry would leave a null slot in the list.
+            for (int i = 0; i < enumItem.Length; i++)
+            {
+                if (enumItem[i] == null)
+                {
+                    throw new System.InvalidOperationException(typeof(TItems).FullName + " has no entry for value " + i + ".");
+                }
+            }
+
+            return new EnumItemsList(enumItem);
+        }
+    }
+    #endregion
+
     #region EN_YesNo_List
     #region enumeration list provider
     /// <summary>
@@ -102,8 +147,8 @@
     {
         #region enumeration
         /// <summary>
-        /// Values run from 0 to 10 without gaps, and GetList relies on that because it numbers
-        /// entries by position. For example, dax_psi_a = 5 must be the sixth entry built.
+        /// Values run from 0 to 10 without gaps, and GetList relies on that because each value is
+        /// used as an array slot. For example, the entry for dax_psi_a = 5 fills the sixth slot.
         /// </summary>
         public enum Items
         {
@@ -122,7 +167,7 @@
         #endregion
 
         // Returns the number of items.
-        public static int Count { get { return 11; } }
+        public static int Count { get { return UnitListBuilder<Items>.MemberCount; } }
 
         //pass the Desciption string 
         public string GetItem(int i)
@@ -138,43 +183,24 @@
         //pass the List collection 
         public EnumItemsList GetList()
         {
-            EnumItemsList list;
-            // Eleven slots, one for each Items member. Adding a unit means changing this size,
-            // Count, the enum and the assignment sequence together.
-            IEnumListItem[] enumItem = new IEnumListItem[11];
-            short idx = 0;
-
-            // Entry 0, the first temperature unit. Its value 0 matches dax_Celsius.
-            enumItem[idx] = new EnumListItem(idx, (uint)idx, new LocalizedString("DeviceModelResources", "1000125", "8f1b0cd9-6cfe-42f1-8ab6-deb7fc1cd3f5", "°C", "-"), new LocalizedString("DeviceModelResources", "1000125", "8f1b0cd9-6cfe-42f1-8ab6-deb7fc1cd3f5", "°C", "-"));
-            idx++;
-            enumItem[idx] = new EnumListItem(idx, (uint)idx, new LocalizedString("DeviceModelResources", "1000126", "b252feab-f710-425c-9652-3971829af048", "°F", "-"), new LocalizedString("DeviceModelResources", "1000126", "b252feab-f710-425c-9652-3971829af048", "°F", "-"));
-            idx++;
-            enumItem[idx] = new EnumListItem(idx, (uint)idx, new LocalizedString("DeviceModelResources", "1000127", "5b7b67fd-11b9-4f30-980c-85bcc7e448b3", "K", "-"), new LocalizedString("DeviceModelResources", "1000127", "5b7b67fd-11b9-4f30-980c-85bcc7e448b3", "K", "-"));
-            idx++;
+            UnitListBuilder<Items> builder = new UnitListBuilder<Items>();
+
+            builder.Add(Items.dax_Celsius, "1000125", "8f1b0cd9-6cfe-42f1-8ab6-deb7fc1cd3f5", "°C");
+            builder.Add(Items.dax_Fahrenheit, "1000126", "b252feab-f710-425c-9652-3971829af048", "°F");
+            builder.Add(Items.dax_Kelvin, "1000127", "5b7b67fd-11b9-4f30-980c-85bcc7e448b3", "K");
             // From here on, the absolute variant of a pressure unit always sits one position
             // before its gauge variant. For example, bar (a) is 3 and bar (g) is 4, matching
             // dax_bar_a and dax_bar_g.
-            enumItem[idx] = new EnumListItem(idx, (uint)idx, new LocalizedString("DeviceModelResources", "1000128", "4ef874de-468e-4712-81cf-4838411a041d", "bar (a)", "-"), new LocalizedString("DeviceModelResources", "1000128", "4ef874de-468e-4712-81cf-4838411a041d", "bar (a)", "-"));
-            idx++;
-            enumItem[idx] = new EnumListItem(idx, (uint)idx, new LocalizedString("DeviceModelResources", "1000129", "40a2b5ac-4602-46a8-85c6-d5b6ae35569a", "bar (g)", "-"), new LocalizedString("DeviceModelResources", "1000129", "40a2b5ac-4602-46a8-85c6-d5b6ae35569a", "bar (g)", "-"));
-            idx++;
-            enumItem[idx] = new EnumListItem(idx, (uint)idx, new LocalizedString("DeviceModelResources", "1000130", "5caabca2-4121-45c8-a0e4-deeea15b5037", "psi (a)", "-"), new LocalizedString("DeviceModelResources", "1000130", "5caabca2-4121-45c8-a0e4-deeea15b5037", "psi (a)", "-"));
-            idx++;
-            enumItem[idx] = new EnumListItem(idx, (uint)idx, new LocalizedString("DeviceModelResources", "1000131", "c5686273-9402-4d58-9266-83fb05ef9980", "psi (g)", "-"), new LocalizedString("DeviceModelResources", "1000131", "c5686273-9402-4d58-9266-83fb05ef9980", "psi (g)", "-"));
-            idx++;
-            enumItem[idx] = new EnumListItem(idx, (uint)idx, new LocalizedString("DeviceModelResources", "1000132", "5cec8c35-700c-44ac-a8e3-f1469fdeb8ea", "MPa (a)", "-"), new LocalizedString("DeviceModelResources", "1000132", "5cec8c35-700c-44ac-a8e3-f1469fdeb8ea", "MPa (a)", "-"));
-            idx++;
-            enumItem[idx] = new EnumListItem(idx, (uint)idx, new LocalizedString("DeviceModelResources", "1000133", "f0f17ace-c4d4-4718-8b6f-83d278521a2e", "MPa (g)", "-"), new LocalizedString("DeviceModelResources", "1000133", "f0f17ace-c4d4-4718-8b6f-83d278521a2e", "MPa (g)", "-"));
-            idx++;
-            // Entries 9 and 10 close the list and match dax_inH20_a and dax_inH20_g. After them
-            // idx ends at 11, which equals the array length.
-            enumItem[idx] = new EnumListItem(idx, (uint)idx, new LocalizedString("DeviceModelResources", "1000134", "1a682f51-6355-495a-9366-c1cc543f5b3e", "inH20 (a)", "-"), new LocalizedString("DeviceModelResources", "1000134", "1a682f51-6355-495a-9366-c1cc543f5b3e", "inH20 (a)", "-"));
-            idx++;
-            enumItem[idx] = new EnumListItem(idx, (uint)idx, new LocalizedString("DeviceModelResources", "1000135", "aa400202-58da-4672-8abf-246520be533f", "inH20 (g)", "-"), new LocalizedString("DeviceModelResources", "1000135", "aa400202-58da-4672-8abf-246520be533f", "inH20 (g)", "-"));
-            idx++;
-            list = new EnumItemsList(enumItem);
-
-            return list;
+            builder.Add(Items.dax_bar_a, "1000128", "4ef874de-468e-4712-81cf-4838411a041d", "bar (a)");
+            builder.Add(Items.dax_bar_g, "1000129", "40a2b5ac-4602-46a8-85c6-d5b6ae35569a", "bar (g)");
+            builder.Add(Items.dax_psi_a, "1000130", "5caabca2-4121-45c8-a0e4-deeea15b5037", "psi (a)");
+            builder.Add(Items.dax_psi_g, "1000131", "c5686273-9402-4d58-9266-83fb05ef9980", "psi (g)");
+            builder.Add(Items.dax_MPa_a, "1000132", "5cec8c35-700c-44ac-a8e3-f1469fdeb8ea", "MPa (a)");
+            builder.Add(Items.dax_MPa_g, "1000133", "f0f17ace-c4d4-4718-8b6f-83d278521a2e", "MPa (g)");
+            builder.Add(Items.dax_inH20_a, "1000134", "1a682f51-6355-495a-9366-c1cc543f5b3e", "inH20 (a)");
+            builder.Add(Items.dax_inH20_g, "1000135", "aa400202-58da-4672-8abf-246520be533f", "inH20 (g)");
+
+            return builder.ToList();
         }
     }
     #endregion
@@ -358,7 +384,7 @@
         #endregion
 
         // Returns the number of items.
-        public static int Count { get { return 12; } }
+        public static int Count { get { return UnitListBuilder<Items>.MemberCount; } }
 
         //pass the Desciption string 
         public string GetItem(int i)
@@ -374,42 +400,22 @@
         //pass the List collection 
         public EnumItemsList GetList()
         {
-            EnumItemsList list;
-            // Twelve slots, which matches Count and the highest Items value 11 plus one.
-            IEnumListItem[] enumItem = new IEnumListItem[12];
-            short idx = 0;
-
-            // Entry 0 is kWh. Each following assignment moves idx up by one, so entry n gets value
-            // n.
-            enumItem[idx] = new EnumListItem(idx, (uint)idx, new LocalizedString("DeviceModelResources", "1000111", "cbbcec1e-af0a-4be4-81bf-098a4c5503ee", "kWh", "-"), new LocalizedString("DeviceModelResources", "1000111", "cbbcec1e-af0a-4be4-81bf-098a4c5503ee", "kWh", "-"));
-            idx++;
-            enumItem[idx] = new EnumListItem(idx, (uint)idx, new LocalizedString("DeviceModelResources", "1000112", "0a7d9ba0-ec1c-4eff-9a50-540772881c93", "MWh", "-"), new LocalizedString("DeviceModelResources", "1000112", "0a7d9ba0-ec1c-4eff-9a50-540772881c93", "MWh", "-"));
-            idx++;
-            enumItem[idx] = new EnumListItem(idx, (uint)idx, new LocalizedString("DeviceModelResources", "1000113", "04a5779d-8be7-4325-af91-0f29d4759e0c", "MJ", "-"), new LocalizedString("DeviceModelResources", "1000113", "04a5779d-8be7-4325-af91-0f29d4759e0c", "MJ", "-"));
-            idx++;
-            enumItem[idx] = new EnumListItem(idx, (uint)idx, new LocalizedString("DeviceModelResources", "1000114", "6f433823-2b86-4d83-bd90-2cb241a4251f", "GJ", "-"), new LocalizedString("DeviceModelResources", "1000114", "6f433823-2b86-4d83-bd90-2cb241a4251f", "GJ", "-"));
-            idx++;
-            enumItem[idx] = new EnumListItem(idx, (uint)idx, new LocalizedString("DeviceModelResources", "1000115", "86f52b29-4edc-4096-8212-933c8ad3f2d2", "Mcal", "-"), new LocalizedString("DeviceModelResources", "1000115", "86f52b29-4edc-4096-8212-933c8ad3f2d2", "Mcal", "-"));
-            idx++;
-            enumItem[idx] = new EnumListItem(idx, (uint)idx, new LocalizedString("DeviceModelResources", "1000116", "d3f93e48-4643-4521-b3ad-98880daf3d4b", "Gcal", "-"), new LocalizedString("DeviceModelResources", "1000116", "d3f93e48-4643-4521-b3ad-98880daf3d4b", "Gcal", "-"));
-            idx++;
-            enumItem[idx] = new EnumListItem(idx, (uint)idx, new LocalizedString("DeviceModelResources", "1000117", "5f337724-2029-4240-8a85-92972c416466", "kBtu", "-"), new LocalizedString("DeviceModelResources", "1000117", "5f337724-2029-4240-8a85-92972c416466", "kBtu", "-"));
-            idx++;
-            enumItem[idx] = new EnumListItem(idx, (uint)idx, new LocalizedString("DeviceModelResources", "1000118", "55c24ed5-a53f-41ba-b16d-e021a2edb0c2", "MBtu", "-"), new LocalizedString("DeviceModelResources", "1000118", "55c24ed5-a53f-41ba-b16d-e021a2edb0c2", "MBtu", "-"));
-            idx++;
-            enumItem[idx] = new EnumListItem(idx, (uint)idx, new LocalizedString("DeviceModelResources", "1000119", "0fc90aa3-2719-48be-ace4-8b4da5c3ef65", "tonh", "-"), new LocalizedString("DeviceModelResources", "1000119", "0fc90aa3-2719-48be-ace4-8b4da5c3ef65", "tonh", "-"));
-            idx++;
-            enumItem[idx] = new EnumListItem(idx, (uint)idx, new LocalizedString("DeviceModelResources", "1000120", "393ff8e4-9819-450b-8200-eba57324e0eb", "therm", "-"), new LocalizedString("DeviceModelResources", "1000120", "393ff8e4-9819-450b-8200-eba57324e0eb", "therm", "-"));
-            idx++;
-            // Entries 10 and 11 fill the last two slots, and a thirteenth assignment would throw
-            // IndexOutOfRangeException.
-            enumItem[idx] = new EnumListItem(idx, (uint)idx, new LocalizedString("DeviceModelResources", "1000121", "f87f3629-e3bb-4515-9595-22b4b5b42a73", "Btu*1000", "-"), new LocalizedString("DeviceModelResources", "1000121", "f87f3629-e3bb-4515-9595-22b4b5b42a73", "Btu*1000", "-"));
-            idx++;
-            enumItem[idx] = new EnumListItem(idx, (uint)idx, new LocalizedString("DeviceModelResources", "1000122", "5f85766e-bc64-415e-99a2-075d6df08004", "Btu*10000", "-"), new LocalizedString("DeviceModelResources", "1000122", "5f85766e-bc64-415e-99a2-075d6df08004", "Btu*10000", "-"));
-            idx++;
-            list = new EnumItemsList(enumItem);
-
-            return list;
+            UnitListBuilder<Items> builder = new UnitListBuilder<Items>();
+
+            builder.Add(Items.deng_kWh, "1000111", "cbbcec1e-af0a-4be4-81bf-098a4c5503ee", "kWh");
+            builder.Add(Items.deng_MWh, "1000112", "0a7d9ba0-ec1c-4eff-9a50-540772881c93", "MWh");
+            builder.Add(Items.deng_MJ, "1000113", "04a5779d-8be7-4325-af91-0f29d4759e0c", "MJ");
+            builder.Add(Items.deng_GJ, "1000114", "6f433823-2b86-4d83-bd90-2cb241a4251f", "GJ");
+            builder.Add(Items.deng_Mcal, "1000115", "86f52b29-4edc-4096-8212-933c8ad3f2d2", "Mcal");
+            builder.Add(Items.deng_Gcal, "1000116", "d3f93e48-4643-4521-b3ad-98880daf3d4b", "Gcal");
+            builder.Add(Items.deng_kBtu, "1000117", "5f337724-2029-4240-8a85-92972c416466", "kBtu");
+            builder.Add(Items.deng_MBtu, "1000118", "55c24ed5-a53f-41ba-b16d-e021a2edb0c2", "MBtu");
+            builder.Add(Items.deng_tonh, "1000119", "0fc90aa3-2719-48be-ace4-8b4da5c3ef65", "tonh");
+            builder.Add(Items.deng_therm, "1000120", "393ff8e4-9819-450b-8200-eba57324e0eb", "therm");
+            builder.Add(Items.deng_Btu_1000, "1000121", "f87f3629-e3bb-4515-9595-22b4b5b42a73", "Btu*1000");
+            builder.Add(Items.deng_Btu_10000, "1000122", "5f85766e-bc64-415e-99a2-075d6df08004", "Btu*10000");
+
+            return builder.ToList();
         }
     }
     #endregion
